Bubbles kept inside a container always drift away from their emitter at one built-in rate, and nothing but the container itself limits how wide the plume gets. A caller cannot ask for a tight column of bubbles or a quick, broad fizz. Let each caller choose how fast bubbles spread and how far from the emitter spreading may carry them. Calls that ask for neither must behave as they do today.

QiPaoXiuZhengFreeObject takes only a particle system and a container. For each bubble it works out the distance from the emitter in the container's x-z plane, adds 0.01f * Time.deltaTime, and turns the result back into x and z. Both the rate and the absence of a limit are fixed in that one addition. A slow wisp of gas and a vigorous reaction therefore widen at the same pace, and this step keeps pushing a bubble outward for as long as it is processed.

I want two optional parameters, spreadSpeed and maxSpread, on the method itself. The defaults are 0.01f and float.PositiveInfinity, so a two-argument call still compiles and gets the same arithmetic: the minimum of any finite distance and infinity is that distance. Static fields would be shorter to write, but they would make every container share one setting, while the need is per call. Deriving the rate from the particle velocity would change how existing bubbles look. One cost remains: code that binds this method to a two-parameter delegate would stop compiling, so a quick search for such uses is worthwhile, though I think they are unlikely.

The limit needs care with bubbles that are already outside it. Taking a plain minimum would pull them inward in a single frame, which would show as a jump, and an emitter with a wide shape could well produce bubbles out there. So growth applies only while spread is below maxSpread, and a bubble at or past the limit keeps its distance. A negative speed could take the distance below zero and throw the bubble across to the opposite side of the emitter, so I treat it as zero. Both values are in the container's local units, because center comes from InverseTransformPoint; a scaled container scales the plume with it, and the parameter comment should say so.

With a deltaTime of 0.02, a bubble 0.01 from the emitter goes to 0.0102 today, and still does under the defaults. With a speed of 0.03 and a limit of 0.0105, the growth would be 0.0006, so the sum of 0.0106 is held at 0.0105. A bubble starting at 0.012 with that same limit stays at 0.012, where the present code moves it to 0.0122. A speed of 0 leaves the distance alone, which gives a straight column.

The comment that quotes a fixed growth of 0.01 per second has to change too, since that becomes only the default. A test should pin the default result for a two-argument call, the stop exactly at the limit, the untouched distance of a bubble that starts beyond it, and a negative speed acting as zero. It should place its bubbles well below the liquid surface and clear of the floor and walls, so that only the spreading is measured.

@@ -14,8 +14,16 @@
 
 public partial class LabRongQi : MonoBehaviour
 {
+    // spreadSpeed is how fast bubbles drift away from the emitter, per second; a negative value
+    // counts as 0. maxSpread is the distance from the emitter at which that drift stops. Both are
+    // in the container's local units. The defaults give a slow drift with no limit of its own.
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static void QiPaoXiuZhengFreeObject(ParticleSystem ps, LabObjectChem otherLabobj)
+    public static void QiPaoXiuZhengFreeObject(
+        ParticleSystem ps,
+        LabObjectChem otherLabobj,
+        float spreadSpeed = 0.01f,
+        float maxSpread = float.PositiveInfinity
+    )
     {
         Vector3 center = otherLabobj.gmeObj.transform.InverseTransformPoint(ps.transform.position);
         // The array is sized from particleCount, but only the count returned by GetParticles is
@@ -36,11 +44,16 @@
             float dx = x - center.x;
             float dz = z - center.z;
             // Polar coordinates around the emitter in the container's x-z plane. Each frame the
-            // radius grows by 0.01·deltaTime, so at 60 fps a bubble drifts about 0.00017 outward
-            // per frame.
+            // radius grows by spreadSpeed·deltaTime, so at 60 fps and the default speed of 0.01 a
+            // bubble drifts about 0.00017 outward per frame.
             float spread = Mathf.Sqrt(dx * dx + dz * dz);
             float spreadAngle = Math3D.XYToRad(dx, dz);
-            spread += 0.01f * Time.deltaTime;
+            // A bubble already at or past maxSpread keeps its distance. Pulling it back to the
+            // limit would show as a sudden jump inward.
+            if (spread < maxSpread)
+            {
+                spread = Mathf.Min(spread + Mathf.Max(0f, spreadSpeed) * Time.deltaTime, maxSpread);
+            }
             x = center.x + spread * Mathf.Cos(spreadAngle);
             z = center.z + spread * Mathf.Sin(spreadAngle);
 
